Looping over the opening-balance lines with foreach fails at once, because asking the collection for its enumerator always throws NotSupportedException. Callers have to write an index loop over Count and Item every time, although this is plainly a collection.

Please make enumeration work. It should visit every line in index order and hand out the same kind of wrapped lines that Item returns, with the same registration for disposal. An empty collection should give an empty loop. If a caller adds a line while a loop is running, the loop should stop with InvalidOperationException at its next step instead of chasing the growing collection.

GetEnumerator on this collection is a stub: its whole body throws System.NotSupportedException, and its summary tells the reader to iterate with Count and Item instead. So the means of walking the lines already exist, and the stub just makes every caller rebuild the walk by hand. The method is public and returns System.Collections.IEnumerator, which is enough for foreach to compile against it, so the failure only shows up at run time.

The obvious shortcut is to return the enumerator of the wrapped COM collection. I don't want that. It would hand out raw COM lines, whereas the comment at the top of the file says that Item and Add wrap each returned line with this object as parent, register it in disposables and then call Execute. Lines that skip that path would not be released with their parent, and a caller expecting the CylaLia line interface would get a different type. Walking through this class's own Count and Item keeps an enumerated line identical in kind to one fetched by index.

I considered an iterator method with yield return, which would be shorter. A small nested enumerator suits this better for two reasons. It can note the state of the collection when GetEnumerator is called, while an iterator body only starts at the first MoveNext. It also supports Reset, which compiler-made iterators refuse. Current simply returns the line that MoveNext fetched, so reading it twice does not go through Item twice and does not register a second wrapper.

The awkward case is a caller adding a line inside the loop. With a bound read live from Count, a loop that adds one line per step would never finish. Freezing the bound at the start would end the loop but silently skip the new lines. The usual .NET collections throw InvalidOperationException here, and I follow them. For that the collection needs a counter, addCount, which Add raises as soon as the COM call has returned. Raising it there, ahead of the registration and Execute, means that a failure in those later steps still leaves the count right, because the line already exists by then.

Take a collection with three lines. Today foreach gets NotSupportedException before the body runs once. With the enumerator, MoveNext calls Item with 0, 1 and 2 in turn, and the fourth MoveNext finds nextIndex 3 not below Count 3 and returns false. With no lines, the first MoveNext compares 0 with 0 and returns false, so the body never runs. If the body calls Add while on the first line of a fresh collection, addCount goes from 0 to 1, the next MoveNext sees that it differs from the remembered 0, and it throws.

SetOriginalSapObject can replace the wrapped object, probably when Execute recovers from something, though that has to be checked in the base class. I deliberately do not treat a replacement as a change to the collection. The enumerator holds the parent and an index but not the wrapped collection itself, so it carries on against whatever object the parent now has. Count is read again on each step, so if the replacement has fewer lines the loop ends instead of asking for an index past the end. I put a comment there, so that nobody later raises the counter in that method by reflex.

The descriptor lambda in Add calls the COM Add again whenever it is invoked. I leave it alone and do not count those calls. They would come from the disposal and recovery machinery, not from the caller, and failing a caller's loop over them would be confusing. Any extra line they create on the wrapped object is picked up by the live Count.

There is a cost to state openly. Each enumerated line goes through Item, so it is wrapped and registered just as in an index loop, and walking the collection twice registers the lines twice. That matches what callers following the present advice already get, so I accept it. Walking from index zero is an assumption about the COM collection. It is probably right for this library, but it should be confirmed against a real one before relying on it.

Current throws InvalidOperationException when it is read before the first MoveNext or after the last one, which a null current marks. Count, Item and what Add returns stay as they are for existing callers. The only visible difference is that GetEnumerator now returns an enumerator, so code that expects NotSupportedException from it would notice, though I doubt that any does.

Tests need a fake wrapped collection. They should pin that three lines arrive in order with indices 0, 1 and 2, that no lines give no steps, that an Add in mid-loop makes the next step throw, and that a second pass after Reset starts at index 0 again. One more should replace the wrapped object in mid-loop and check that the next line comes from the new one.

@@ -2,7 +2,8 @@
  * Adapts an SAP Business One DI API opening-balance lines collection to the CylaLia interface by
  * forwarding each call to the wrapped COM object. Item and Add wrap the returned COM line with
  * this as parent. They register it in disposables with a lambda that repeats the COM call. Then
- * they call Execute with the method name.
+ * they call Execute with the method name. GetEnumerator walks the lines through Count and Item,
+ * so every enumerated line is wrapped and registered in the same way.
  */
 using System;
 using CylaLia.BaseLayer.DI;
@@ -21,6 +22,11 @@
         /// nulled by DisposeImp.
         /// </summary>
         SAPbobsCOM.InventoryOpeningBalanceLines inventoryopeningbalancelines;
+
+        /// <summary>
+        /// Number of calls to Add so far. A running enumerator uses it to notice added lines.
+        /// </summary>
+        int addCount;
 
         public SAPbobsCOM.InventoryOpeningBalanceLines OriginalSapObject
         {
@@ -77,7 +83,9 @@
         public CylaLia.BaseLayer.DI.InventoryOpeningBalanceLine Add()
         {
 
-            var result = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.InventoryOpeningBalanceLine>(inventoryopeningbalancelines.Add(), this);
+            var line = inventoryopeningbalancelines.Add();
+            addCount++;
+            var result = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.InventoryOpeningBalanceLine>(line, this);
             // As in Item, the descriptor's lambda calls Add on the collection again whenever it is
             // invoked.
             disposables.Add(new DisposeDecriptor { BaseObject = result, GetOriginSAPValueMethod = () => inventoryopeningbalancelines.Add(), NameMethod = "Add" });
@@ -117,17 +125,63 @@
         public override void SetOriginalSapObject(object newObject)
         {
             // The dynamic cast is checked only at runtime. An object of another COM type fails
-            // when assigned.
+            // when assigned. Running enumerators stay valid and go on by index in the new object.
             inventoryopeningbalancelines = (dynamic)newObject;
         }
 
 
         /// <summary>
-        /// Enumeration is unsupported. Iterate with Count and Item instead.
+        /// Enumerates the wrapped lines in index order. Calling Add ends a running enumeration
+        /// with an InvalidOperationException at its next step.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            throw new System.NotSupportedException();
+            return new LineEnumerator(this);
+        }
+
+        class LineEnumerator : System.Collections.IEnumerator
+        {
+            readonly InventoryOpeningBalanceLinesSap lines;
+            readonly int addCountAtStart;
+            int nextIndex;
+            object current;
+
+            public LineEnumerator(InventoryOpeningBalanceLinesSap lines)
+            {
+                this.lines = lines;
+                addCountAtStart = lines.addCount;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (current == null)
+                        throw new InvalidOperationException("The enumerator is not positioned on a line.");
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                if (addCountAtStart != lines.addCount)
+                    throw new InvalidOperationException("A line was added during the enumeration.");
+
+                current = null;
+                // Count is read on every step because the wrapped object can be replaced.
+                if (nextIndex >= lines.Count)
+                    return false;
+
+                current = lines.Item(nextIndex);
+                nextIndex++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                nextIndex = 0;
+                current = null;
+            }
         }
     }
 }
